A casino built for a level always holds exactly one slot machine. A level that wants a row of them has to build the whole casino again, which brings a second wrapper and a second slots camera along. Let a level put further slot machines into a casino it has already built, each at its own place relative to the casino, with its own trigger zone and screen and distinguishable object names. The returned handle should reach every machine's controls and the casino's root. Scenes that build a casino today must keep the same single machine, names and handle fields.

AddCasino does two jobs in one body. It sets up what a casino has once, namely the wrapper, the Casino root and the slots camera, and then goes straight on to build one SLOTMachine with its trigger zone and its screen. Nothing separates the two halves, so the only way to get another machine is to run all of it again.

Running it again is the wrong tool for a row of machines. A second call sets up another wrapper, creates another GameObject named Casino and adds another SlotsCamera under it. The wrapper is the link to the slot engine and the camera shows the slots, so a scene probably wants one of each, however many machines stand on the floor.

The handle has the same limit. Casino has one machine field, one bets group, one betButton and so on, so even if a second machine were built by hand there would be no place to keep its controls. The need is therefore twofold: a way to build just the machine half, and a handle that can hold more than one result.

I split the method at the point where the machine begins. The shared half stays in AddCasino, and the machine half becomes a public method, AddMachine, that takes the casino and an offset and returns a Station: the machine and the controls on its screen. AddCasino calls it once with Vector3.zero, so the first machine and every later one come from the same code and cannot drift apart.

The alternative the signature suggests is a machine count and a spacing on AddCasino. I decide against it because it only covers straight, evenly spaced rows and adds two more optional parameters after multiDisplay and gameManagerPrefab. A level that wants two machines facing a third would be stuck again. A separate call per machine handles a row with a short loop and any other layout equally well, and the AddCasino signature stays as it is.

Compatibility is the main constraint. The scenes and the test setup call AddCasino with a position, sometimes with multiDisplay or a named gameManagerPrefab, and the setup keeps the result in a Casino field. So Casino keeps all its present fields with their present types, and AddCasino copies the first station's machine, bets, paylines, buttons and credits into them. I considered turning those into properties that forward to the first station, but plain fields are the gentler choice for code that may assign to them.

Two things join the handle. root is the transform of the Casino object, which AddMachine needs as a parent and which today is only a local variable. stations is the list of every machine in the order it was added, with the first one included, so a caller can loop over all of them without treating the original specially.

Take the plain call AddCasino(Vector3.zero). Under the present lines it gives one object named SLOTMachine under the Casino root and one named SLOTScreen with no parent. Under the new lines stations is empty when AddMachine starts, so number is 1, suffix is the empty string and both names come out identical. Afterwards stations holds one entry, and its machine is the same object as casino.machine.

Now take AddCasino(new Vector3(0f, 68f, 50f)) followed by AddMachine(casino, new Vector3(8, 0, 0)). The present code has no counterpart to the second call. With the new lines number is 2, so the objects are named SLOTMachine 2 and SLOTScreen 2. The machine hangs under the same root, and provided Add leaves a child at its parent's origin, which it probably does, it stands at (8, 68, 50). No further wrapper or camera appears.

I apply the offset with += on localPosition and do not assign it. That way a zero offset leaves the first machine exactly where Add puts it, whatever that is, and existing scenes do not move. Using the local position also means that offsets follow the casino if a level turns its root before adding more machines.

Spacing is the edge case a level author can easily trip over. Every machine is scaled to 6 by 4 by 6, so with a zone of unit size two machines 4 apart on the x axis overlap by 2, and a player between them stands in both zones. I don't reject such an offset, since machines could also be stacked or set apart along another axis. The method's summary states the zone size and advises keeping machines further apart than that.

The screens need care about which objects each listener holds. The PlaceBet handler reads the bets group when it is clicked, and it has to read the one on its own screen. Capturing station inside AddMachine does that, because every call has its own local. If the handler still read casino.bets, a click on the second screen would bet with the first screen's toggles. The one small difference is that assigning a new group to casino.bets after the build no longer redirects the first button; assigning to the station's field does.

Some things remain deliberately shared. Every screen makes its toggles from the same Bets array, so every machine offers 1, 2, 5 and 10, and that matches the one bet list the slot takes. Each screen's credits text gets its own PlayerCurrencyDisplay, which presumably shows the same player's money everywhere. It still has to be checked that SlotsCamera and the wrapper don't look up a single SLOTMachine in the scene by type, since that would make them favour one machine.

A test should pin both sides. After a plain AddCasino, stations has one entry, its members are the same objects as the old fields, and the names carry no number. After AddMachine, stations has two entries, the second machine's parent is casino.root, its screen is a different object and is inactive, and casino.machine still points at the first. The most valuable case clicks PlaceBet on the second screen with a toggle set only there and checks that this bet is the one that arrives.

@@ -1,6 +1,6 @@
 // The casino's objects for a level scene: the slot engine's wrapper with its casino game and action
-// canvas prefabs, the slots camera, and the slot machine's trigger zone with its screen (bets,
-// paylines, credits, cash out).
+// canvas prefabs, the slots camera, and one or more slot machines, each a trigger zone with its own
+// screen (bets, paylines, credits, cash out).
 using System.Collections.Generic;
 using CSFramework;
 using SolvoNix;
@@ -18,18 +18,34 @@
     public static class CasinoKit
     {
         /// <summary>
-        /// The bet amounts, shared by the screen's toggles (one "Bet N" toggle per entry, in this
+        /// The bet amounts, shared by each screen's toggles (one "Bet N" toggle per entry, in this
         /// order) and the slot's bet list in CasinoGamePrefab, which takes its own copy, so both
         /// see the same four values in the same order.
         /// </summary>
         static readonly int[] Bets = { 1, 2, 5, 10 };
 
         /// <summary>
+        /// One slot machine and the controls on its own screen; AddMachine fills every field before
+        /// it returns.
+        /// </summary>
+        public class Station
+        {
+            public SLOTMachine machine;
+            public ToggleGroup bets;
+            public TMP_Dropdown paylines;
+            public Button betButton, addCredits, cashOut;
+            public Text credits;
+        }
+
+        /// <summary>
         /// Handles to the objects AddCasino creates, so the caller can reach them; AddCasino fills
-        /// every field before it returns.
+        /// every field before it returns. The machine and its controls here are the first
+        /// machine's; stations has every machine, the first included, in the order added.
         /// </summary>
         public class Casino
         {
+            public Transform root;
+            public readonly List<Station> stations = new List<Station>();
             public _3DSlotsWrapper wrapper;
             public SlotsCamera camera;
             public SLOTMachine machine;
@@ -54,9 +70,9 @@
             wrapper.actionCanvasPrefab = ActionCanvasPrefab();
             wrapper.gameManagerPrefab = gameManagerPrefab;
 
-            // Only the camera and the machine go under this root, so they follow position; the
+            // Only the camera and the machines go under this root, so they follow position; each
             // machine's screen is made at the scene root.
-            var root = new GameObject("Casino").transform;
+            var root = casino.root = new GameObject("Casino").transform;
             root.position = position;
             var camera = casino.camera = Add<SlotsCamera>("SlotsCamera", root);
             // Display 1 only when multi-display is asked for and more than one display is
@@ -74,45 +90,73 @@
             // unset.
             if (!multiDisplay) camera.renderTexture = new RenderTexture { name = "SlotsScreen" };
 
-            var machine = casino.machine = Add<SLOTMachine>("SLOTMachine", root);
+            // The first machine stands at the casino's own position, and the handle's single
+            // fields point at it.
+            var first = AddMachine(casino, Vector3.zero);
+            casino.machine = first.machine;
+            casino.bets = first.bets;
+            casino.paylines = first.paylines;
+            casino.betButton = first.betButton;
+            casino.addCredits = first.addCredits;
+            casino.cashOut = first.cashOut;
+            casino.credits = first.credits;
+            return casino;
+        }
+
+        /// <summary>
+        /// Adds a slot machine to <paramref name="casino"/>, <paramref name="offset"/> away from
+        /// the casino's root, with a trigger zone and a screen of its own; call it inside the same
+        /// scene build as AddCasino, which makes the first machine itself. All machines share the
+        /// casino's wrapper and camera and offer the same bets. Each zone is scaled to 6 by 4 by 6,
+        /// so keep machines further apart than that, or a player can stand in two zones at once.
+        /// </summary>
+        public static Station AddMachine(Casino casino, Vector3 offset)
+        {
+            var station = new Station();
+            // The first machine keeps the plain names; later ones are numbered from 2.
+            int number = casino.stations.Count + 1;
+            string suffix = number > 1 ? " " + number : "";
+            var machine = station.machine = Add<SLOTMachine>("SLOTMachine" + suffix, casino.root);
+            machine.transform.localPosition += offset;
             machine.transform.localScale = new Vector3(6, 4, 6);
             machine.gameObject.AddComponent<Collider>().isTrigger = true;
-            var screen = Ui<CanvasGroup>("SLOTScreen", null);
+            var screen = Ui<CanvasGroup>("SLOTScreen" + suffix, null);
             var fader = screen.gameObject.AddComponent<CanvasGroupTransition>();
             // A straight alpha ramp from 0 at time 0 to 1 at time 1.
             fader.alphaCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
             screen.gameObject.AddComponent<Canvas>();
             machine.SLOTScreen = screen.gameObject;
 
-            casino.bets = Ui<ToggleGroup>("Bets", screen.transform);
+            station.bets = Ui<ToggleGroup>("Bets", screen.transform);
             // Lets the player clear every toggle, so no bet may be selected when PlaceBet is
             // clicked.
-            casino.bets.allowSwitchOff = true;
+            station.bets.allowSwitchOff = true;
             foreach (int bet in Bets)
-                Ui<Toggle>("Bet " + bet, casino.bets.transform).group = casino.bets;
-            casino.paylines = Ui<TMP_Dropdown>("Paylines", screen.transform);
-            casino.betButton = Ui<Button>("PlaceBet", screen.transform);
-            var watcher = casino.betButton.gameObject.AddComponent<BetWatcher>();
-            watcher.betsToggleGroup = casino.bets;
+                Ui<Toggle>("Bet " + bet, station.bets.transform).group = station.bets;
+            station.paylines = Ui<TMP_Dropdown>("Paylines", screen.transform);
+            station.betButton = Ui<Button>("PlaceBet", screen.transform);
+            var watcher = station.betButton.gameObject.AddComponent<BetWatcher>();
+            watcher.betsToggleGroup = station.bets;
             // The watcher holds the group as a field and is also handed it on each click.
-            casino.betButton.onClick.AddListener(() => watcher.SetCasinoBet(casino.bets));
-
-            casino.addCredits = Ui<Button>("AddCredits", screen.transform);
-            Ui<TextMeshProUGUI>("Label", casino.addCredits.transform);
-            var add = casino.addCredits.gameObject.AddComponent<AddCredits>();
+            station.betButton.onClick.AddListener(() => watcher.SetCasinoBet(station.bets));
+
+            station.addCredits = Ui<Button>("AddCredits", screen.transform);
+            Ui<TextMeshProUGUI>("Label", station.addCredits.transform);
+            var add = station.addCredits.gameObject.AddComponent<AddCredits>();
             // Both prompts are siblings on the screen, not children of the AddCredits button.
             add.addMoneyText = Label("InsertMoney", "Insert money to play", screen.transform).gameObject;
             add.selectGameText = Label("SelectGame", "Choose your bet", screen.transform).gameObject;
-            casino.addCredits.onClick.AddListener(add.InsertCredits);
-
-            casino.cashOut = Ui<Button>("CashOut", screen.transform);
-            casino.cashOut.onClick.AddListener(casino.cashOut.gameObject.AddComponent<CashOut>().ClearCredits);
-            casino.credits = Ui<Text>("Credits", screen.transform);
-            casino.credits.gameObject.AddComponent<PlayerCurrencyDisplay>();
+            station.addCredits.onClick.AddListener(add.InsertCredits);
+
+            station.cashOut = Ui<Button>("CashOut", screen.transform);
+            station.cashOut.onClick.AddListener(station.cashOut.gameObject.AddComponent<CashOut>().ClearCredits);
+            station.credits = Ui<Text>("Credits", screen.transform);
+            station.credits.gameObject.AddComponent<PlayerCurrencyDisplay>();
             // The screen is built fully, then hidden; its children stay inactive until the screen
             // object is activated again.
             screen.gameObject.SetActive(false);
-            return casino;
+            casino.stations.Add(station);
+            return station;
         }
 
         static TextMeshProUGUI Label(string name, string text, Transform parent)
